The text of DebugError comes out garbled. The overload that takes data writes the caller's text twice ("x: ERROR: x:"). The exception overload leaves an empty line before the stack trace whenever there is no inner exception. Error entries should read cleanly, with each part written once.

The data overload of DebugError builds its body as errorText, then ": ERROR: ", then errorText again, then ":" and the serialized data. A call like DebugError("save failed", order) logs "save failed: ERROR: save failed:" followed by the JSON on its own line. With no data it logs "save failed: ERROR: save failed:". The repeated text adds nothing. It looks like a leftover from the Exception overload, where the second part is ex.Message. The wanted body is the text, the error marker and then the data, built the same way DebugInfo builds text + ":" + Serialize(data). The new result is "save failed: ERROR:" with the JSON on the next line, or just "save failed: ERROR:" when data is null. Serialize already returns an empty string for null and a leading "\n" otherwise, so I drop the space after "ERROR:" to avoid a trailing blank.

The Exception overload always appends ex.InnerException?.Message and then Environment.NewLine. With no inner exception, the null-conditional gives null. That concatenates as nothing, so the entry reads "text: ERROR: msg", a newline, an empty line, then " StackTrace: ...". I move the inner message and its line break into a small private helper. It returns string.Empty when there is no inner exception and "inner message" plus a newline when there is one. Conditionally concatenating inline would also work, but it would make the expression harder to read. A helper keeps the overload's shape close to what it is now.

Only the first inner exception is still reported, so the existing comment stays true. The order of the parts and the " StackTrace: " label do not change. For ex = new Exception("a", new Exception("b")), the output is still "text: ERROR: a", newline, "b", newline, " StackTrace: ". For an exception with no inner one, the output loses only the blank line.

A test should pin both overloads. It should check that the data overload includes the caller's text exactly once, with and without data. It should also check that the exception overload has no empty line between the message and " StackTrace: " when InnerException is null, but still has the inner message line when one exists.

@@ -92,8 +92,7 @@
                                                                         ": ERROR: " +
                                                                         ex.Message +
                                                                         Environment.NewLine + 
-                                                                        ex.InnerException?.Message +
-                                                                        Environment.NewLine +
+                                                                        InnerMessage(ex) +
                                                                         " StackTrace: " +
                                                                         ex?.StackTrace, log.Error);
         
@@ -104,10 +103,17 @@
                                       [CallerLineNumber] long lineNumber = 0,
                                       [CallerFilePath] string filename = "") =>
             LogMessage(BaseMessage(functionName, lineNumber, filename), errorText +
-                                                 ": ERROR: " +
-                                                 errorText + 
-                                                 ":" + 
+                                                 ": ERROR:" +
                                                  Serialize(data), log.Error);
+
+        /// <summary>
+        /// The first inner exception's message followed by a line break, or an empty string when
+        /// there is no inner exception, so no blank line is left before the stack trace.
+        /// </summary>
+        private static string InnerMessage(Exception ex) =>
+            ex.InnerException == null
+                ? string.Empty
+                : ex.InnerException.Message + Environment.NewLine;
         
         /// <summary>
         /// Null data gives an empty string. Otherwise the JSON starts on a new line so it sits
